When the selected devices hold different NTP server lists, the group cannot be handled properly. Reading the address text or checking validity throws, and executing without choosing servers hands a null list to every device. Such a group should give an empty text, count as not valid with the existing empty-server message, and keep each device's own servers until someone sets a list. Callers should also be able to learn that the devices differ and get each different list found. That means asking every device, even after a mismatch. A device reporting no list at all is left out of the comparison.

The class works for a group of devices, but it only really copes with a group that agrees. The private GetNtpConfiguration walks the devices, remembers the first list and returns null as soon as a later list is not equal to it. Null is therefore the normal answer for a mixed group, not a sign of a fault, and the rest of the class has to be able to live with it.

It does not. NtpIpAddressesString calls Where directly on NtpIPAddresses, and IsNtpConfigurationValid calls All directly on its argument. Both are LINQ extension methods that throw ArgumentNullException on a null source. The wizard pane fills its server text box from the first and sets its Finish button from the second, so a mixed selection can probably break the very dialog meant to bring the devices into line.

Execute has a quieter problem. It passes NtpIPAddresses on to the per-device writer whatever it holds, so a mixed group for which nobody has chosen servers gets null for every device. What a subclass does with null is its own affair, but neither failing nor wiping the servers is a sensible result of not having made a choice. The only safe reading is that each device keeps what it has.

There is also a loss of information. Because the loop returns at the first mismatch, nothing records what the devices actually hold. Null cannot be told apart from the null that an empty device array gives, and a caller has no way to offer the existing lists as choices. I want the read to collect the different lists, and the single-list answer to follow from that collection.

So I split the reading in two. ReadDeviceNtpIpAddresses asks every device and keeps each list that is not already present, and GetNtpConfiguration returns the only entry when there is exactly one and null otherwise. DeviceNtpIpAddresses exposes the collection read-only, and HasDifferentNtpConfigurations is true when it holds more than one entry. Equality is still SequenceEqual, so order keeps its meaning and agreement is judged as it is now.

Take three devices: the first and third hold 10.0.0.1, 10.0.0.2 and the second holds 10.0.0.2, 10.0.0.1. Under the present lines the second device ends the loop with null, the third is never asked, and NtpIpAddressesString throws. Under the new lines all three are asked, two lists are kept in the order they were found, NtpIPAddresses is still null, the text is empty, and validity is false with ErrorMsg_EmptyServerName.

Now take two devices that both hold 10.0.0.1 followed by two null slots. The present loop returns the first device's list and the text is "10.0.0.1". The new loop adds the first list, finds the second equal to it and leaves one entry, so the same list object comes back and the text is again "10.0.0.1". Execute then pushes that list just as before, because the devices do not differ.

I considered turning the mixed result into an empty array instead of null. That would quiet both LINQ calls, but it would change what NtpIPAddresses gives its callers, and the pane also hands that value to XnpHelper.IsNtpEnabled. I leave null in place and make this class tolerate it. Whether that helper accepts null still has to be checked, but it receives exactly what it receives today.

For Execute, a plain null check would be too blunt. A caller might pass null to SetNtpIpAddresses on purpose, perhaps to mean that no servers are wanted, and that must still reach the devices. I therefore remember in _isListSet that a list was supplied, and Execute returns early only when none was and the devices differ. Once a caller sets 10.0.0.9 on the mixed group above, all three devices are written with it.

The cost of collecting everything is that a mismatch no longer cuts the read short. In a large mixed group more devices are queried, and a failure on a device behind the first mismatch now surfaces where it used to go unnoticed. I accept that, since a partial collection would mislead anyone choosing from it. The collection is cached after the first successful read, so asking whether the devices differ and then reading the list does not query them twice. It describes the devices as they were when asked, which the property comment has to say, because Execute does not refresh it.

A device whose NtpIpAddresses is null needs a decision. At present a null before any real list is simply passed over, while a null after one makes SequenceEqual throw. I skip it in both positions, which keeps the results that work today and removes the dependence on device order. If no device reports a list, or there are no devices, the collection is empty and the answer stays null. The comments on _isInitialized and in the file header also need correcting, since the flag now guards taking over the list and no longer the query itself.

Tests can use a small subclass that returns fixed lists per device and records writes. They should pin the mixed group: null list, empty text, failed validity with the existing message, two collected lists, every device asked once, and no write on Execute. A second case sets a list on that group and expects one write per device, including when the list set is null. An agreeing group should still return its list and push it, and a null report should be ignored whether it comes first or last.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the NTP server addresses of a group of devices. The first read of
  * NtpIPAddresses asks every device through the subclass's per-device GetNtpConfiguration and keeps
- * the list only if all devices agree. A caller such as a dialog may replace the list with
- * SetNtpIpAddresses. Execute then pushes the current list to each device in turn through the
- * subclass's per-device SetNtpConfiguration.
+ * the list only if all devices agree. If they disagree, NtpIPAddresses is null and
+ * DeviceNtpIpAddresses holds each different list that was found. A caller such as a dialog may
+ * replace the list with SetNtpIpAddresses. Execute then pushes the current list to each device in
+ * turn through the subclass's per-device SetNtpConfiguration, unless the devices disagree and no
+ * list was set; in that case every device keeps its own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,18 @@
         /// </summary>
         private IEnumerable<IPAddress> _ntpIPAddresses;
         /// <summary>
-        /// Makes the device query run at most once, even when it yields null because the devices
-        /// disagree.
+        /// Makes NtpIPAddresses take over the devices' list at most once, even when that yields null
+        /// because the devices disagree.
         /// </summary>
         private bool _isInitialized;
+        /// <summary>
+        /// The different lists found on the devices; null until the devices have been asked.
+        /// </summary>
+        private IList<IEnumerable<IPAddress>> _deviceNtpIpAddresses;
+        /// <summary>
+        /// True once a caller has supplied a list, even a null one, through SetNtpIpAddresses.
+        /// </summary>
+        private bool _isListSet;
 
         public IEnumerable<IPAddress> NtpIPAddresses
         {
@@ -45,9 +55,29 @@
             }
         }
 
+        /// <summary>
+        /// The current list as text; empty when there is no list because the devices disagree.
+        /// </summary>
         public string NtpIpAddressesString
         {
-            get { return string.Join(", ", NtpIPAddresses.Where(x => x != null).Select(x => x.ToString())); }
+            get { return string.Join(", ", (NtpIPAddresses ?? new IPAddress[0]).Where(x => x != null).Select(x => x.ToString())); }
+        }
+
+        /// <summary>
+        /// Each different list found on the devices, in the order found. The devices are asked once;
+        /// neither SetNtpIpAddresses nor Execute changes the result afterwards.
+        /// </summary>
+        public IList<IEnumerable<IPAddress>> DeviceNtpIpAddresses
+        {
+            get { return _deviceNtpIpAddresses ?? (_deviceNtpIpAddresses = ReadDeviceNtpIpAddresses()); }
+        }
+
+        /// <summary>
+        /// True if the devices did not all hold the same list when they were asked.
+        /// </summary>
+        public bool HasDifferentNtpConfigurations
+        {
+            get { return DeviceNtpIpAddresses.Count > 1; }
         }
 
         protected NtpConfigurationAction(ISystemManagerNode[] devices)
@@ -58,14 +88,22 @@
 
         public void Execute()
         {
+            // Devices that disagree have no common list to push, so without one from the caller each
+            // device keeps its own.
+            if (!_isListSet && HasDifferentNtpConfigurations)
+            {
+                return;
+            }
+
             SetNtpConfiguration(NtpIPAddresses);
         }
 
         public static bool IsNtpConfigurationValid(IEnumerable<IPAddress> ipAddresses, out string errorMessage)
         {
 
-            // An empty sequence also fails here, because All returns true when there are no items.
-            if (ipAddresses.All(x => x == null))
+            // The list is null when the devices disagree. An empty sequence also fails here, because
+            // All returns true when there are no items.
+            if (ipAddresses == null || ipAddresses.All(x => x == null))
             {
                 errorMessage = NtpConfigurationResources.ErrorMsg_EmptyServerName;
                 return false;
@@ -78,6 +116,7 @@
         public void SetNtpIpAddresses(IEnumerable<IPAddress> ntpIpAddresses)
         {
             _ntpIPAddresses = ntpIpAddresses;
+            _isListSet = true;
         }
 
         protected abstract Xnp.NtpConfiguration GetNtpConfiguration(ISystemManagerNode device);
@@ -85,26 +124,26 @@
 
         private IEnumerable<IPAddress> GetNtpConfiguration()
         {
-            IEnumerable<IPAddress> previousNtpIpAddresses = null;
-            // Each device's list is compared with the first device's list, item by item and in
-            // order; with no devices the result is null.
+            // Null when the devices disagree, and also when no device gave a list.
+            return DeviceNtpIpAddresses.Count == 1 ? DeviceNtpIpAddresses[0] : null;
+        }
+
+        private IList<IEnumerable<IPAddress>> ReadDeviceNtpIpAddresses()
+        {
+            var differentNtpIpAddresses = new List<IEnumerable<IPAddress>>();
+            // Every device is asked, even after a mismatch, so that no list is missing.
             foreach (var device in _devices)
             {
-                var ntpIpAddress = GetNtpConfiguration(device).NtpIpAddresses;
+                var ntpIpAddresses = GetNtpConfiguration(device).NtpIpAddresses;
 
-                // Order matters: [a, b] on one device and [b, a] on another count as different and
-                // give null.
-                if (previousNtpIpAddresses != null && !previousNtpIpAddresses.SequenceEqual(ntpIpAddress))
+                // Order matters: [a, b] on one device and [b, a] on another count as different. A
+                // device that reports no list at all is left out.
+                if (ntpIpAddresses != null && !differentNtpIpAddresses.Any(x => x.SequenceEqual(ntpIpAddresses)))
                 {
-                    return null;
-                }
-
-                if (previousNtpIpAddresses == null)
-                {
-                    previousNtpIpAddresses = ntpIpAddress;
+                    differentNtpIpAddresses.Add(ntpIpAddresses);
                 }
             }
-            return previousNtpIpAddresses;
+            return differentNtpIpAddresses.AsReadOnly();
         }
 
         private void SetNtpConfiguration(IEnumerable<IPAddress> ipAddresses)
